The two ways of encoding an image disagree about output length, and callers have no say in it. When the wrapper returns a fresh array, an odd-sized result always gets a trailing zero byte and the true size is lost. When the caller supplies a reusable buffer, the result is never padded, so a caller that needs even-length data, as DICOM fragments do, must patch the buffer itself.

Let callers of either form choose between the exact length and an even, zero-padded length. Calls written today must keep their current results.

There are two public ways to encode an image here, and each has a fixed opinion about the length of what it hands back. The one that returns a byte array sizes it with (EncodedSize & 0x01) == 0 ? EncodedSize : EncodedSize + 1, so the length is always even. The one that fills a caller's buffer reports iEncodedSize as the native side gives it, so the length can be odd. Neither takes anything that would let the caller ask for the other behaviour.

Both results are reasonable for some purpose. Even length is what DICOM asks of an encapsulated fragment, and probably why the array version rounds up. Exact length is what I want when the bytes go into a standalone image file or when a container records the size of the compressed stream. What is wrong is that the choice is tied to how the memory is managed, which has nothing to do with the format the bytes end up in.

With an encoded size of 1001, the array version gives 1002 bytes with a zero at the end. The caller sees only Length, so it cannot tell this from an image that really encodes to 1002 bytes. Stripping a trailing zero is not safe either, because a raw bitmap can legitimately end in one. The true size is known inside the method as EncodedSize and is lost on return.

The buffer version has the opposite gap. For the same image and a buffer of 786432 bytes, it returns true with iEncodedSize at 1001. A caller that needs even data has to write index 1001 itself, and that byte is not reliably zero: the buffer is meant to be reused, so it may hold part of an earlier, larger image. Simply writing one byte more than reported would let that leftover into the output.

So I want one choice that both versions understand. I add a small enum, ECnvEncodedLength, with Exact and Even, and one overload of each method that takes it. A bool would also work, but a bare true beside a compression factor says little at the call site. The enum is used only in managed code and is never passed to the native side, unlike the codec enum next to it, and its comment says so.

The present signatures stay and forward to the new overloads. The array version passes Even and the buffer version passes Exact, which is what each does now. I prefer this to an optional parameter, because the two defaults would have to differ between methods that share a name, and that is easy to misread. Forwarding puts each default in one visible line and leaves existing calls compiling against the same parameter lists.

The rounding moves into a private helper, GetPaddedSize, which returns the size plus one only when the mode is Even and the size is odd. The array version uses it for its allocation. Marshal.Copy still copies EncodedSize bytes, so in Even mode the extra element keeps the default zero of a new array, and in Exact mode there is no extra element. For 1001 encoded bytes, Even gives 1002 as today and Exact gives 1001; for 1000, both give 1000.

The buffer version needs more care, because the padding byte must fit. The present test, iEncodedSize <= p_Dest.Length, is correct for the codec output alone. If a caller passes a buffer of 1001 bytes and the output is exactly 1001, that test passes, yet there is no index 1001 to write the zero to. I therefore compare the padded size with the buffer length. In this case 1002 is greater than 1001, so the attempt counts as too small and the loop goes on.

That costs one repeated encode, but it cannot repeat for the same reason. Growth doubles the buffer, so every length after the first is even, and an odd size that fits an even length always leaves at least one byte over. Padding by itself therefore does not use up the five attempts, provided the codec reports the same size each time for the same image. I could instead enlarge the array and copy the finished bytes across, but that adds a second growth path for a rare case.

The first guess for the buffer deserves the same treatment. It is Height times Stride, which can be odd: Height 3 with Stride 333 gives 999. If a raw codec then produces 999 bytes, the padded result needs 1000, and a 999-byte first buffer would force a pointless second round. Passing the guess through GetPaddedSize makes it 1000 in Even mode. In Exact mode the guess is unchanged, so calls to the present overload allocate as they do now.

Once the loop ends with a fit, I write the zero explicitly at p_Dest[iEncodedSize], and only when the padded size is larger than the encoded one. This is where the two versions really differ: a new array is already clean, a reused buffer is not. The write happens after the pin is released, which is fine because it is an ordinary managed array access. When all attempts fail I leave the buffer alone, since its contents are not a usable image anyway.

The out parameter has to mean one thing to the caller, so in Even mode iEncodedSize includes the padding byte and is the number of bytes to write out. On a false result it is the last requested size with the same rounding, which is still the length a buffer would need. In Exact mode it equals what the native side reports, success or not. I considered a second out value for the unpadded size, but a caller who wants that can ask for Exact.

The comments need to follow. The array version's summary now says its length is even and points to the overload for the alternative. The EncodeImage2 summary says its size never counts padding, because that is now a distinction a reader has to keep in mind. The opening comment mentions the choice too, since it describes what the public wrappers do with native buffers. I leave the native imports as they are; padding is a matter of presentation on the managed side.

A test should encode an image whose output has an odd size and compare all four combinations. The array must have length n in Exact mode and n + 1 in Even mode with a final zero, and both must share their first n bytes. For the buffer version I would fill the array with 0xFF first, so a missing zero write shows up at once. A second case should pass an odd-length buffer that the output fills exactly, and check that Even returns true with a larger array. The present overloads should be pinned to their current lengths.

@@ -5,7 +5,9 @@
  * assembly's own folder before any import runs, so every later import resolves to that loaded
  * copy. Each import uses PreserveSig = false, so a failing native HRESULT surfaces as a managed
  * exception and not as a return value. Public wrappers turn native int flags into bools (any
- * nonzero value is true), OLE dates into DateTime, and native buffers into byte arrays.
+ * nonzero value is true), OLE dates into DateTime, and native buffers into byte arrays. Encoded
+ * images come back either at the codec's exact length or zero-padded to an even length, as the
+ * caller chooses.
  */
 using System;
 using System.Globalization;
@@ -354,20 +356,34 @@
 
         /// <summary>
         /// Lets the native side allocate the output. The caller gets a fresh array and needs to
-        /// guess no buffer size.
+        /// guess no buffer size. The array length is always even; the overload below can return
+        /// the exact length instead.
         /// </summary>
         public static byte[] EncodeImage(TDHBitmapImage p_Src,
             ECnvImageCodecType p_CompressionType,
             int p_CompressionFactor )
+        {
+            return EncodeImage(p_Src, p_CompressionType, p_CompressionFactor, ECnvEncodedLength.Even);
+        }
+
+        /// <summary>
+        /// Lets the native side allocate the output and the caller choose its length. With Exact,
+        /// the array length is the size of the encoded image; with Even, an odd-sized image is
+        /// followed by one zero byte.
+        /// </summary>
+        public static byte[] EncodeImage(TDHBitmapImage p_Src,
+            ECnvImageCodecType p_CompressionType,
+            int p_CompressionFactor,
+            ECnvEncodedLength p_EncodedLength)
         {
             IntPtr l_DestPtr;
             int EncodedSize;
             // On return, l_DestPtr points to native memory holding EncodedSize bytes, and this
             // method takes ownership of it.
             EncodeImage(p_Src, (int)p_CompressionType, p_CompressionFactor, out l_DestPtr, out EncodedSize);
-            // Rounds the array length up to even: an encoded size of 1001 gives a 1002-byte array
-            // whose last byte stays zero, while 1000 gives exactly 1000.
-            byte[] l_DestData = new byte[(EncodedSize & 0x01) == 0 ? EncodedSize : EncodedSize + 1];
+            // With Even, an encoded size of 1001 gives a 1002-byte array whose last byte stays
+            // zero, while 1000 gives exactly 1000. With Exact, 1001 gives a 1001-byte array.
+            byte[] l_DestData = new byte[GetPaddedSize(EncodedSize, p_EncodedLength)];
             // Copies only the encoded bytes, so the padding byte, if any, keeps its default zero.
             Marshal.Copy(l_DestPtr, l_DestData, 0, EncodedSize);
             // Frees the native output with the COM task allocator; that allocator must match the
@@ -378,7 +394,8 @@
 
         /// <summary>
         /// Writes into a buffer the caller supplies. p_EncodedSize reports the size needed, which
-        /// may exceed p_DestSize when the buffer is too small.
+        /// may exceed p_DestSize when the buffer is too small. That size never counts a padding
+        /// byte; padding is added on the managed side.
         /// </summary>
         [DllImport(dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, PreserveSig = false)]
         private static extern void EncodeImage2([MarshalAs(UnmanagedType.Interface)] TDHBitmapImage p_Src,
@@ -387,6 +404,35 @@
             IntPtr p_DestData,
             int p_DestSize,
             out int p_EncodedSize);
+
+        /// <summary>
+        /// Chooses the length of the encoded output. Used on the managed side only and never
+        /// passed to native code.
+        /// </summary>
+        public enum ECnvEncodedLength
+        {
+            /// <summary>
+            /// The output is as long as the codec made it, so its length may be odd.
+            /// </summary>
+            Exact = 0,
+            /// <summary>
+            /// An odd-sized output gets one trailing zero byte, as DICOM fragments require.
+            /// </summary>
+            Even = 1,
+        }
+
+        /// <summary>
+        /// Returns the output length for an encoded size: one more than the size when it is odd
+        /// and an even length is wanted, otherwise the size itself.
+        /// </summary>
+        private static int GetPaddedSize(int p_EncodedSize, ECnvEncodedLength p_EncodedLength)
+        {
+            if (p_EncodedLength == ECnvEncodedLength.Even && (p_EncodedSize & 0x01) != 0)
+            {
+                return p_EncodedSize + 1;
+            }
+            return p_EncodedSize;
+        }
 
         /// <summary>
         /// Cast to int before crossing into native code, so these values must match the native
@@ -421,10 +467,33 @@
             ref byte[] p_Dest,
             out int iEncodedSize)
         {
+            return EncodeImage(p_Src,
+                p_CompressionType,
+                p_CompressionFactor,
+                ECnvEncodedLength.Exact,
+                ref p_Dest,
+                out iEncodedSize);
+        }
+
+        /// <summary>
+        /// Reuses the caller's buffer like the overload above and lets the caller choose the
+        /// output length. With Even, iEncodedSize includes the zero byte that follows an odd-sized
+        /// image, so it is always the number of bytes to write out.
+        /// </summary>
+        public static bool EncodeImage(TDHBitmapImage p_Src,
+            ECnvImageCodecType p_CompressionType,
+            int p_CompressionFactor,
+            ECnvEncodedLength p_EncodedLength,
+            ref byte[] p_Dest,
+            out int iEncodedSize)
+        {
             iEncodedSize = 0;
+            // The encoded size plus the padding byte, if any.
+            int l_OutputSize = 0;
             // Starts from the uncompressed size as the first guess: Height 512 with Stride 1536
-            // gives 786432 bytes.
-            int l_ImageSize = p_Src.Height * p_Src.Stride;
+            // gives 786432 bytes. An odd guess is rounded up when an even length is wanted, so
+            // uncompressed output still fits together with its padding.
+            int l_ImageSize = GetPaddedSize(p_Src.Height * p_Src.Stride, p_EncodedLength);
             if (p_Dest == null || p_Dest.Length < l_ImageSize)
             {
                 p_Dest = new byte[l_ImageSize];
@@ -444,8 +513,11 @@
                     out iEncodedSize);
 
                 // The native side reports the size it needed, so a value no larger than the buffer
-                // means the output was fully written.
-                if (iEncodedSize <= p_Dest.Length)
+                // means the output was fully written. An odd output that exactly fills the buffer
+                // leaves no room for a padding byte and counts as too small; doubling the buffer
+                // then makes its length even, so this happens at most once.
+                l_OutputSize = GetPaddedSize(iEncodedSize, p_EncodedLength);
+                if (l_OutputSize <= p_Dest.Length)
                 {
                     break;
                 };
@@ -462,9 +534,19 @@
             // out.
             l_Gch.Free();
 
-            // l_RepCount is below 5 only after a break, so true means the last encode fit. On
-            // false, iEncodedSize holds the last size the native side asked for.
-            return l_RepCount < 5;
+            // l_RepCount is below 5 only after a break, so true means the last encode fit.
+            bool l_Fits = l_RepCount < 5;
+            if (l_Fits && l_OutputSize > iEncodedSize)
+            {
+                // A reused buffer may still hold bytes of an earlier image here, so the padding
+                // byte is cleared explicitly.
+                p_Dest[iEncodedSize] = 0;
+            }
+
+            // On false, this is the last size the native side asked for, rounded up in the same
+            // way when an even length is wanted.
+            iEncodedSize = l_OutputSize;
+            return l_Fits;
         }
     }
 }
